Choosing Exit to Title in the pause menu leaves the level at once, so one stray click or Confirm press ends the run. The menu should first ask whether the player really wants to leave, offering Leave and Stay by mouse, keyboard or pad. Stay should be the starting choice, and Back or Pause should return to the menu.

Whatever replaces the three menu buttons should truly replace them. While the question or the controls card is up, those buttons should be hidden, and a click where one lies should do nothing.

ExitButtonClicked has a single line today: it calls GoToMainMenu. The same delegate runs for a mouse click and for Confirm on the highlighted button, so either one is enough to throw the level away. Back and Controls are cheap to undo, but this choice is not, and it sits in the same column as the other two.

A related weakness shows in the same handlers. BackButtonClicked calls Close and ControlsButtonClicked calls GoToOpenState without looking at m_openState. The hover handler does look: it returns unless the state is Selection, so that the highlight stays still behind the card. Clicks have no such rule. GoToOpenState only toggles m_controlDisplay.Visible and never touches the menu buttons, so a click that lands on Back's area while the card is up probably still closes the menu.

That matters more once a question can also take the place of the buttons. If I add a third page on top of handlers that ignore the page, a click meant for the question could trigger a menu button behind it. So I treat the question and the click rule as one piece of work: there are three pages, and only the page that is up may react.

I model the question as a third OpenState value, ExitConfirm, placed after ControlDisplay so the existing values keep their numbers. The alternative is a separate HudMenu, but that brings its own opening and closing, and pausing would have to be coordinated between two menus. The menu already swaps its content through GoToOpenState, and the question is exactly that kind of swap.

The question needs a text object and two buttons. I build the buttons with CreateButton, so they look like the others and get the same hover wiring, and all three objects go into m_menuElements so that they are positioned along with the rest. The text is white with no border of its own, 420 by 90, centred 80 above the middle of the screen. It therefore spans 125 to 35 above centre and stays clear of the first button, which is centred on the middle and reaches 26 above it when enlarged for selection.

The order of the two buttons is deliberate. Leave is at screen centre and Stay is one spacing lower, which is where Exit to Title sits on the menu. A player who double-clicks Exit to Title then lands on Stay, not on Leave. The highlight also starts on Stay, so a second press of Confirm is harmless too.

Stacking buttons on the same spot has a trap. Each listener probably checks the mouse itself, in its own turn within the frame. The click on Exit to Title switches the page, and the listener on Stay may then see the very same click, find ExitConfirm in force, and switch straight back. The question would never appear. A check on m_openState alone does not prevent this.

So IsPageReady also requires that the menu has finished two updates since the page came up. GoToOpenState sets m_pageUpdates to 0 and Update raises it at its end, stopping at 2. Within the frame that switches the page, the menu can update at most once more, so the count is 0 or 1 for every remaining listener, whatever order they run in. The cost is a frame or so in which a click or Confirm on a fresh page's buttons is ignored, which nobody can notice. The alternative is to lay the buttons out so that they never overlap, but the menu only reads Up and Down, so side by side buttons would be awkward to steer.

Take the click on Exit to Title as an example. Under the present lines ExitButtonClicked runs GoToMainMenu and the level is gone. Under the new lines it calls GoToOpenState(OpenState.ExitConfirm), the count becomes 0, the menu buttons go invisible and the question appears. If Stay's listener also sees that click, IsPageReady(OpenState.ExitConfirm) finds the right state but a count below 2 and returns false, so the question remains.

The second example is keyboard only. Confirm on Exit to Title opens the question with m_confirmIndex at 1. Down does nothing, because 1 is not less than Count - 1, which is also 1. Up moves the index to 0, and Confirm then invokes Leave's Clicked, which reaches GoToMainMenu. Pressing Confirm without moving runs Stay and returns to Selection. Neither path wraps around.

On this page I let both Back and Pause mean no. The card accepts Back or Confirm, but here Confirm has to act on the highlighted button. Pause is the key a player reaches for to get out of something, and on this page getting out should lead to the menu and never to the title. The other inputs sit in the else, so a frame that carries both Back and Confirm cannot cancel and leave at the same time.

The restyling loop currently runs over m_buttons directly inside SetSelectIndex. I move it into HighlightButton, which takes the list, so both pages share the same sizes and colours. SetSelectIndex assigns m_selectIndex and then styles, as it does now. The question has its own index, so returning from it leaves m_selectIndex on Exit to Title where the player left it. SetConfirmIndex has no early return, so it styles the buttons every time it is called.

GoToOpenState becomes the one place that decides visibility. Menu buttons are visible only in Selection, the card only in ControlDisplay, and the question with its two buttons only in ExitConfirm. Hiding the menu buttons behind the card is a small visible change if any part of them showed through, and it is what the card is meant to do. LevelScene creates the menu with new ExitMenu(), and the constructor still takes no arguments, so that call is unaffected.

Tests should pin down that Exit to Title by click and by Confirm both land in ExitConfirm without a scene change, that the opening click does not also count for Stay, and that only Leave reaches GoToMainMenu. They should also check that Back, Pause and Stay each return to Selection, and that clicks on the menu buttons' areas do nothing while the card or the question is up. The placement and legibility of the white text on the dark backdrop still have to be checked by eye in the running game.

@@ -4,7 +4,9 @@
  * instance and resets to Selection, and the Closed state undoes all of this. m_selectIndex is
  * shared by mouse hover and keyboard or pad input, so both drive the same highlight, and Confirm
  * runs the same Clicked delegate that a mouse click runs. m_openState decides which inputs Update
- * reads: arrows and Confirm in Selection, only Back or Confirm on the card.
+ * reads: arrows and Confirm in Selection and ExitConfirm, only Back or Confirm on the card.
+ * ExitConfirm asks before the level is left for the title, with two buttons of its own (Leave and
+ * Stay). Only the page that is up is visible and takes clicks.
  */
 namespace DadQuest.src.hud;
 
@@ -22,8 +24,15 @@
   public enum OpenState
   {
     Selection,
-    ControlDisplay
-  }
+    ControlDisplay,
+    ExitConfirm
+  }
+
+  DQGameObject m_exitPrompt;
+  List<DQGameObject> m_confirmButtons;
+  int m_confirmIndex;
+  // Updates finished since the current page came up, counted no further than 2. See IsPageReady.
+  int m_pageUpdates;
 
   
 
@@ -81,6 +90,34 @@
     m_controlDisplay.Visible = false;
     m_menuElements.Add(m_controlDisplay, Screen.Dimensions / 2);
 
+    // The question stands above its two buttons, with the same layer and render type.
+    m_exitPrompt = new DQGameObject(null, null)
+    {
+      RenderLayer = RenderLayer - 1,
+      RenderSetting = { Type = RenderSetting.Type },
+    };
+    TextBox question = new TextBox(Assets.GetSpriteFont(FontEnum.Default_Bold),
+      "Leave the level and\nreturn to the title?", Color.White);
+    question.Size = new Vector2(420, 90);
+    question.Offset = -question.Size / 2;
+    question.Alignment = Alignment.Center;
+    m_exitPrompt.AddComponent(question);
+    m_exitPrompt.Visible = false;
+    m_menuElements.Add(m_exitPrompt, new Vector2(Screen.Width / 2, Screen.Height / 2 - 80));
+
+    DQGameObject leaveButton = CreateButton("Leave");
+    leaveButton.GetComponent<MouseClickListener>().Clicked = LeaveButtonClicked;
+    DQGameObject stayButton = CreateButton("Stay");
+    stayButton.GetComponent<MouseClickListener>().Clicked = StayButtonClicked;
+
+    m_confirmButtons = new List<DQGameObject> { leaveButton, stayButton };
+    for(int i = 0; i < m_confirmButtons.Count; i++)
+    {
+      // Stay lies where Exit to Title lies on the menu, so a double click there does not leave.
+      m_confirmButtons[i].Visible = false;
+      m_menuElements.Add(m_confirmButtons[i], new Vector2(Screen.Width / 2, Screen.Height / 2 + i * m_buttonSpacing));
+    }
+
     SubscribeToEvent(EventType.OpenExitMenu);
 
     // The menu starts one screen height below the view, and (0, 0) is the position it reaches when
@@ -110,10 +147,20 @@
     }
 
     m_selectIndex = selectIndex;
-
-    for(int i = 0; i < m_buttons.Count; i++)
-    {
-      BorderBox border = m_buttons[i].GetComponent<BorderBox>();
+    HighlightButton(m_buttons, selectIndex);
+  }
+
+  private void SetConfirmIndex(int confirmIndex)
+  {
+    m_confirmIndex = confirmIndex;
+    HighlightButton(m_confirmButtons, confirmIndex);
+  }
+
+  private void HighlightButton(List<DQGameObject> buttons, int selectIndex)
+  {
+    for(int i = 0; i < buttons.Count; i++)
+    {
+      BorderBox border = buttons[i].GetComponent<BorderBox>();
 
       if(i == selectIndex)
       {        
@@ -132,7 +179,16 @@
 
   private void MouseClick_HoverChanged(MouseClickListener handler, bool hover)
   {
-    // While the controls card is shown, hovering must not move the highlight.
+    if(m_openState == OpenState.ExitConfirm)
+    {
+      int index = m_confirmButtons.FindIndex(b => b.GetComponent<MouseClickListener>() == handler);
+      if(index >= 0)
+      {
+        SetConfirmIndex(index);
+      }
+    }
+
+    // While the card or the question is shown, hovering must not move the menu's highlight.
     if(m_openState != OpenState.Selection)
     {
       return;
@@ -184,19 +240,54 @@
     return parentObject;
   }
 
+  /// <summary>
+  /// Buttons of different pages overlap, so a button acts only while its own page is up. The two
+  /// updates keep the click that switched pages from also counting on the new page, in whatever
+  /// order the listeners and the menu update.
+  /// </summary>
+  private bool IsPageReady(OpenState page)
+  {
+    return m_openState == page && m_pageUpdates >= 2;
+  }
+
   private void BackButtonClicked()
   {
-    Close();  
+    if(IsPageReady(OpenState.Selection))
+    {
+      Close();
+    }
   }
 
   private void ControlsButtonClicked()
   {
-    GoToOpenState(OpenState.ControlDisplay);
+    if(IsPageReady(OpenState.Selection))
+    {
+      GoToOpenState(OpenState.ControlDisplay);
+    }
   }
 
   private void ExitButtonClicked()
   {
-    GoToMainMenu();
+    if(IsPageReady(OpenState.Selection))
+    {
+      GoToOpenState(OpenState.ExitConfirm);
+    }
+  }
+
+  private void StayButtonClicked()
+  {
+    if(IsPageReady(OpenState.ExitConfirm))
+    {
+      GoToOpenState(OpenState.Selection);
+    }
+  }
+
+  private void LeaveButtonClicked()
+  {
+    if(IsPageReady(OpenState.ExitConfirm))
+    {
+      GoToMainMenu();
+    }
   }
 
   private void GoToMainMenu()
@@ -286,19 +377,16 @@
   public void GoToOpenState(OpenState _state)
   {
     m_openState = _state;
-    switch(m_openState)
-    {
-      case OpenState.Selection:
-      {
-        m_controlDisplay.Visible = false;
-      }
-      break;
-      case OpenState.ControlDisplay:
-      {
-        m_controlDisplay.Visible = true;
-      }
-      break;
-    }
+    m_pageUpdates = 0;
+
+    // One page is visible at a time.
+    m_buttons.ForEach(b => b.Visible = m_openState == OpenState.Selection);
+    m_controlDisplay.Visible = m_openState == OpenState.ControlDisplay;
+    m_exitPrompt.Visible = m_openState == OpenState.ExitConfirm;
+    m_confirmButtons.ForEach(b => b.Visible = m_openState == OpenState.ExitConfirm);
+
+    // The question always starts on Stay, the last of its buttons.
+    SetConfirmIndex(m_confirmButtons.Count - 1);
   }
 
   /// <summary>
@@ -356,6 +444,39 @@
           GoToOpenState(OpenState.Selection);
         }
       }
+      else if(m_openState == OpenState.ExitConfirm)
+      {
+        // Back and Pause both answer no and return to the buttons.
+        if(
+          GameInput.GetInput(GameInput.SpecialInput.PausePressed) ||
+          GameInput.GetInput(GameInput.SpecialInput.BackPressed)
+        )
+        {
+          GoToOpenState(OpenState.Selection);
+        }
+        else
+        {
+          if(GameInput.GetInput(GameInput.SpecialInput.DownPressed) && m_confirmIndex < m_confirmButtons.Count - 1)
+          {
+            SetConfirmIndex(m_confirmIndex + 1);
+          }
+
+          if(GameInput.GetInput(GameInput.SpecialInput.UpPressed) && m_confirmIndex > 0)
+          {
+            SetConfirmIndex(m_confirmIndex - 1);
+          }
+
+          if(GameInput.GetInput(GameInput.SpecialInput.ConfirmPressed))
+          {
+            m_confirmButtons[m_confirmIndex].GetComponent<MouseClickListener>().Clicked?.Invoke();
+          }
+        }
+      }
+    }
+
+    if(m_pageUpdates < 2)
+    {
+      m_pageUpdates++;
     }
   }
 }
